The deferred staff job tests cover an appointment dated ahead, which stays open and adds no post. They never save a dismissal dated ahead. Every dismissal they save is dated today, so nothing checks that a future dismissal waits, leaves the person's post listed, and can be cancelled without ending the post. That is the case the dismissal dialog exists for, and it needs a test.

The dismissal job is also written out by hand each time. A small shared way to build one would keep the new case and the existing ones consistent.

Today the tests build appointments through the `Appointment` helper. Dismissals are written inline as `new DeferredStaffJob { StaffActionTypeId = 2, OfficialPersonId = ..., InureDate = DateTime.Today }`. That literal appears in the cleanup of the first test and again as the second, failing dismissal in the third test. Every dismissal the file saves is dated `DateTime.Today`.

The dated-ahead path is only exercised for action 1. A month-ahead appointment reports `StaffJobStatusId` 1, gets no `OfficialPersonId`, and adds no post. Nothing shows what the server does with a dismissal whose `InureDate` is in the future. If the server stand-in carried out dismissals at save time whatever their date, the post would vanish immediately and no test would notice.

I will add a `Dismissal(officialPersonId, date)` helper next to `Appointment`. It builds exactly the minimal job the inline literals already build: action type 2, the post's id and the date. I type the parameter as `long?` because callers pass two different things. The first test passes the `OfficialPersonId` read back from a job, which is nullable, since the test calls `Assert.Null` on it. The third test passes an `OfficialPersonView.Id`. A `long?` parameter accepts both.

I replace the two identical literals with calls to the helper. The object built is the same, so those tests check exactly what they check now. I leave the first dismissal in the third test untouched. It also sets `PhysicalPersonId`, `OrgPositionId` and `OfficialRoleId`, and it probably mirrors what `DismissPositionForm` fills in. Folding it into the minimal helper would quietly change what that test sends.

The new case follows the other tests' pattern. It creates a person, appoints them today, and takes the single post. It then saves a dismissal dated a week ahead and expects `StaffJobStatusId` 1. I infer that from the pending appointment, so it is probably the server's "waiting" status for any action type. The post must still be the person's single listed row. Cancelling that job must return 4, the same cancelled status the second test checks, and the post must still be there.

Finally the test saves a dismissal dated today. It expects status 2 and no posts. This proves the cancelled job left the post intact and ending it is still possible. It also cleans up before `DeletePhysicalPerson`, as the first test does with its own dismissal.

As an example, take a person whose appointment today produced post 17. Under the present code no test saves `Dismissal(17, today + 7)` at all. With the new case, that save must come back as status 1, and `Posts(person)` must still return one row with `Id` 17. After `CancelDeferredStaffJob` on that job the status is 4 and row 17 is still listed. A later `Dismissal(17, today)` must return status 2, and `Posts(person)` must then be empty.

A week ahead rather than a day ahead keeps the date clearly in the future even if the test runs near midnight. It also mirrors the month-ahead appointment's intent without copying its interval. The assertions compare the post `Id` rather than just counting rows, so a server that ended the post and made a new one would fail. I drop and loosen no existing check. The failure message tuple in the third test stays exactly as it is.

@@ -43,6 +43,13 @@
         new() { StaffActionTypeId = 1, PhysicalPersonId = person, OrgPositionId = 1, OfficialRoleId = 2, InureDate = date };
 
     /// <summary>
+    /// A dismissal of an existing post on the given date, carrying only the post's id; the id may
+    /// come from a job's OfficialPersonId or from a listed post.
+    /// </summary>
+    private static DeferredStaffJob Dismissal(long? officialPersonId, DateTime date) =>
+        new() { StaffActionTypeId = 2, OfficialPersonId = officialPersonId, InureDate = date };
+
+    /// <summary>
     /// Lists the person's official-person rows with default paging, using a WHERE clause on the
     /// view's PhysicalPersonId; the id is a long, so it is interpolated as a plain number.
     /// </summary>
@@ -68,7 +75,7 @@
         Assert.Null((await Service.GetDeferredStaffJobById(ahead)).OfficialPersonId);
         Assert.Single(await Posts(person));
         await Service.CancelDeferredStaffJob(ahead);
-        await Save(new DeferredStaffJob { StaffActionTypeId = 2, OfficialPersonId = officialPersonId, InureDate = DateTime.Today });
+        await Save(Dismissal(officialPersonId, DateTime.Today));
         await Service.DeletePhysicalPerson(person);
     }
 
@@ -95,10 +102,30 @@
         Assert.Equal(2, (await Save(dismissal)).Status.StaffJobStatusId);
         Assert.Empty(await Posts(person));
         // The post has ended: a second dismissal can't be carried out and says why.
-        var (_, again) = await Save(new DeferredStaffJob { StaffActionTypeId = 2, OfficialPersonId = post, InureDate = DateTime.Today });
+        var (_, again) = await Save(Dismissal(post, DateTime.Today));
         // The failed job comes back with its status id and an ErrorDescription that gives the
         // reason, compared as one tuple.
         Assert.Equal((3, "The official person no longer holds the post"), (again.StaffJobStatusId, again.ErrorDescription));
         await Service.DeletePhysicalPerson(person);
     }
+
+    [Fact]
+    public async Task DismissalDatedAheadStaysOpenAndKeepsThePost()
+    {
+        var person = await NewPerson();
+        await Save(Appointment(person, DateTime.Today));
+        var post = Assert.Single(await Posts(person)).Id;
+
+        // A dismissal a week ahead waits like an appointment ahead: it stays open and the same
+        // post is still listed.
+        var (ahead, status) = await Save(Dismissal(post, DateTime.Today.AddDays(7)));
+        Assert.Equal(1, status.StaffJobStatusId);
+        Assert.Equal(post, Assert.Single(await Posts(person)).Id);
+        // Cancelling it leaves the post in place, so a dismissal dated today can still end it.
+        Assert.Equal(4, (await Service.CancelDeferredStaffJob(ahead)).StaffJobStatusId);
+        Assert.Equal(post, Assert.Single(await Posts(person)).Id);
+        Assert.Equal(2, (await Save(Dismissal(post, DateTime.Today))).Status.StaffJobStatusId);
+        Assert.Empty(await Posts(person));
+        await Service.DeletePhysicalPerson(person);
+    }
 }
